The Random Person provider fills first name, last name, email and gender, but not the salutation. If a user maps it to the contact's salutation field, nothing is written. The salutation is then left blank or must come from some other source that does not know the generated gender. The provider should also fill the salutation, and it should match the gender it drew for the same record.

GetDictionary draws one person per record and returns only the field named by attributeName. The switch knows four names: "firstname", "lastname", "emailaddress1" and "gendercode". Any other name falls through the switch, so the method returns an empty dictionary. Mapping the provider to "salutation" is therefore accepted, but it never yields a value. The attribute description also names only the four fields, so the provider gives no hint that it could do more. A salutation is exactly the kind of value that has to agree with the generated gender. Picking it with a separate provider would often pair "Ms." with a male first name.

The person already carries the gender as 1 or 2. GetData draws it with random.Next(1, 3) and uses 1 for the male list and 2 for the female list. So the salutation can come straight from person.Gender: "Mr." for 1 and "Ms." for anything else. I don't want to store the salutation on Person. That type lives outside this class, and the value follows from the gender anyway. I also considered making the salutation texts configurable, but that would need new view model properties and a change to the stored configuration JSON. That is more than this needs, and fixed English salutations match the fixed 1/2 gender codes.

"salutation" also has to go into personAttributes, not only into the switch. That array decides when a new person is drawn: a new person is drawn when none has been drawn yet or when currentData holds none of the person fields yet. Suppose salutation is mapped first and the other fields come later. Without it in the array, the firstname call would see no person field in currentData, draw a new person, and the salutation would belong to someone else. With it in the array, the salutation and the other fields share one person. The class summary says "all four person fields", and the metadata description lists the fields. Both have to name the new field so they stay true. The attribute's type list already includes String, so no type code changes.

Take a record where firstname was filled earlier with a person of gender 1, and the next call has attributeName "salutation". Today the switch matches nothing and the method returns an empty dictionary. With the new case it returns { "salutation": "Mr." } wrapped as CrmFieldType.String. Now take a fresh record where "salutation" comes first. Today that call returns nothing, and the later firstname call draws a person anyway. Afterwards, the salutation call draws the person, say with gender 2, and returns "Ms.". The later firstname call then sees "salutation" in currentData, keeps the same person and returns a female first name.

A test should pin down three things. Gender 1 yields "Mr." and gender 2 yields "Ms.". Salutation and first name taken for one record come from the same person, whichever of the two comes first. The four existing fields return exactly what they return today. The CreateEntity plugin's check on the provider's type name and person is not affected, because no public name changes.

@@ -20,10 +20,10 @@
 namespace DataProvider
 {
     /// <summary>
-    /// One provider instance serves all four person fields; GetDictionary returns only the field
+    /// One provider instance serves all five person fields; GetDictionary returns only the field
     /// named by attributeName.
     /// </summary>
-    [DataProviderMetadataAttribute(typeof(IDataProviderMetadata), "Random Person", "Use this data provider for the following fields: Gender, Firstname, Lastname, Email", new AttributeTypeCode[] { AttributeTypeCode.String, AttributeTypeCode.Picklist })]
+    [DataProviderMetadataAttribute(typeof(IDataProviderMetadata), "Random Person", "Use this data provider for the following fields: Gender, Firstname, Lastname, Email, Salutation", new AttributeTypeCode[] { AttributeTypeCode.String, AttributeTypeCode.Picklist })]
     [InheritedExport]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RandomName : Base, IDataProvider, IEquatable<RandomName>, IUIConfiguration
@@ -88,7 +88,7 @@
             }
         }
         #region IDataProvider
-        private static readonly string[] personAttributes = { "firstname", "lastname", "emailaddress1", "gendercode" };
+        private static readonly string[] personAttributes = { "firstname", "lastname", "emailaddress1", "gendercode", "salutation" };
         private Person person;
 
         public object GetData(string configuration)
@@ -130,6 +130,10 @@
                 case "gendercode":
                     dictionary.Add(attributeName, new CrmDataTypeWrapper(person.Gender, CrmFieldType.Picklist));
                     break;
+                case "salutation":
+                    // Follows the drawn gender so it matches the first name: 1 is male, 2 is female.
+                    dictionary.Add(attributeName, new CrmDataTypeWrapper(person.Gender == 1 ? "Mr." : "Ms.", CrmFieldType.String));
+                    break;
             }
             return dictionary;
         }
